When someone creates a passcode and reaches the confirm step, there is no clean way back if they realise the first entry was wrong. They can type a repeat they know will fail, or press back, which leaves the screen altogether. Please let people return to the first step from the confirm step. A "Start over" action should be offered in the toolbar during that step only, and the back button should do the same there. Both should clear the boxes, forget the first entry, and show no error message. Entering, disabling and first-step behaviour should stay as they are.

Creating a passcode is a two-step affair. The first entry ends with a shake, after which the end handler resets the boxes, sets the prompt to passcode_confirm and moves mode to ConfirmPasscode. From then on savedCode holds the first entry, so that the repeat can be checked against it. The user never gets to look at that first entry again, which makes this exactly the moment when a slip of the finger starts to matter.

The only move from Confirm to Create in these lines is the mismatch branch. Its animation end handler fades the container in, resets the view, puts up passcode_create with passcode_mismatch as the error, and sets mode to CreatePasscode. So the screen already knows how to restart; it just does so only after a failed repeat, and always with an error text attached.

The back button doesn't help either. OnBackPressed calls the base implementation whenever mode is not EnterPasscode, so Confirm is treated like Create and the press goes to the default handling, which leaves the screen. The settings screen starts this activity with the CreatePasscode mode, so the user probably lands back there and has to begin the whole flow again.

Take someone who wants 1234 but types 1243 first. In Confirm, savedCode is "1243". Under the present lines, typing 1234 shakes the boxes and shows "Passcode did not match. Please try again.", which reads as if the second entry were the wrong one. Pressing back instead exits. With the new lines, back or "Start over" sets mode to CreatePasscode, drops "1243", and shows "Please enter your new passcode" with an empty error, so 1234 can be typed as the first entry straight away.

I want one place that knows how to return to the first step, so I pull the body of the mismatch handler into restartCreate, which takes the error text. The mismatch passes passcode_mismatch and keeps its fade, prompt and message; a restart the user asks for passes nothing. Writing a second copy next to the back button would be shorter today, but the two would drift the first time somebody changes a prompt. The helper also sets savedCode to null, because the abandoned entry has no further use once the flow is back at Create.

The voluntary path needs one thing the mismatch path does not. On a phone with the soft keyboard open, the first back press normally just closes the keyboard, and the next one reaches the activity. By then the keyboard is gone, and if the first box already has focus, requesting focus again may not bring it back. So startOver calls setFocus after restarting, the existing routine for returning focus and the keyboard to the boxes. I leave that call out of the mismatch path so its timing stays as it is.

For the visible control I add a toolbar action rather than a button in the layout. The layout is a separate resource, whereas the options menu can be built entirely in this class and the activity already hosts a toolbar. Relying on back alone would work, but nobody would discover it, and a labelled action says plainly what will happen. The item is created each time the menu is built and OnPrepareOptionsMenu decides its visibility from mode, so it appears only in ConfirmPasscode.

Because mode changes while the screen is up, the menu has to be told about it. The Create handler therefore calls InvalidateOptionsMenu right after switching to Confirm, and restartCreate does so when it goes the other way. Recreation should need nothing extra, since mode is among the values written to the saved state and the menu is prepared again for the new instance; a rotation in Confirm should still be checked by hand.

The awkward case is starting over while the mismatch shake is still playing. Starting the fade on the same container probably replaces the shake, but I would rather not depend on whether the old animation still reports its end. If it did, the user would see a mismatch message they had already moved past, and any freshly typed characters would be wiped. The end handler therefore restarts only while mode is still ConfirmPasscode, which also makes a repeated end callback harmless.

For the back button I put the Confirm check ahead of the existing condition and return early. The old line is left alone, so EnterPasscode still swallows the press, and CreatePasscode and DisablePasscode still pass it to the base class. The change a user will notice is that leaving from Confirm now takes two effective back presses, one to reach the first step and one to exit. I think that is the natural meaning of back in a two-step flow. Callers pass the same mode extras as before, since the Mode enum is untouched.

The menu overrides call their base versions, and OnOptionsItemSelected hands every item other than MENU_RESTART to the base, so whatever the parent activity does with its own items keeps working. The id is 1, which would only matter if the parent also added an item with that id; I don't expect it, but it is worth a quick check.

A test should drive the flow with distinct codes. Enter 1243, wait for the confirm prompt, type two characters, press back, and expect empty boxes, the create prompt, no error and no "Start over" action. Then enter 1234 twice and expect it to be accepted, which shows that the old entry no longer plays a part. The same run through the toolbar action should end the same way. A further case should confirm with a wrong repeat and still see the mismatch text, and another should press back in EnterPasscode and stay on the screen.

@@ -48,6 +48,12 @@
         private readonly string passcode_confirm = "Please confirm your new passcode";
         private readonly string passcode_incorrect = "Passcode incorrect. Please try again.";
         private readonly string passcode_mismatch = "Passcode did not match. Please try again.";
+        private readonly string passcode_restart = "Start over";
+
+        /// <summary>
+        /// Id of the toolbar action that leads from Confirm back to Create.
+        /// </summary>
+        private const int MENU_RESTART = 1;
 
         private BiometricPrompt biometricPrompt;
         private BiometricCallback biometricCallback;
@@ -82,7 +88,8 @@
         private string enteredCode;
         /// <summary>
         /// Code to compare against: loaded from passcode_value in Enter and Disable modes, or the
-        /// first entry in Create mode so Confirm can check the repeat.
+        /// first entry in Create mode so Confirm can check the repeat. Dropped again when the flow
+        /// returns from Confirm to Create.
         /// </summary>
         private string savedCode;
         private Mode mode;
@@ -427,6 +434,8 @@
                         this.resetView();
                         this.passcodePrompt.Text = this.passcode_confirm;
                         this.mode = Mode.ConfirmPasscode;
+                        // The toolbar offers "Start over" from here on.
+                        this.InvalidateOptionsMenu();
                     };
                     this.passcodeContainer.StartAnimation(anim2);
                     break;
@@ -447,14 +456,10 @@
                     {
                         var anim3 = AnimationUtils.LoadAnimation(this, Resource.Animation.shake);
                         anim3.AnimationEnd += (a, b) => {
-                            anim3 = AnimationUtils.LoadAnimation(this, Resource.Animation.fadein);
-                            this.passcodeContainer.StartAnimation(anim3);
-                            this.resetView();
-                            this.passcodePrompt.Text = this.passcode_create;
-                            this.passcodeError.Text = this.passcode_mismatch;
                             // A mismatch restarts from Create, so both entries must be typed
-                            // again.
-                            this.mode = Mode.CreatePasscode;
+                            // again, unless the user already started over during the shake.
+                            if (this.mode == Mode.ConfirmPasscode)
+                                this.restartCreate(this.passcode_mismatch);
                         };
                         this.passcodeContainer.StartAnimation(anim3);
                     }
@@ -477,6 +482,55 @@
             this.char1.RequestFocus();
         }
         
+        /// <summary>
+        /// Returns from Confirm to the first step of creating a passcode, with empty boxes and the
+        /// given error text, if any.
+        /// </summary>
+        private void restartCreate(string error = null)
+        {
+            this.mode = Mode.CreatePasscode;
+            this.savedCode = null;
+
+            var anim = AnimationUtils.LoadAnimation(this, Resource.Animation.fadein);
+            this.passcodeContainer.StartAnimation(anim);
+            // resetView blanks the prompt and error, so the new texts are set after it.
+            this.resetView();
+            this.passcodePrompt.Text = this.passcode_create;
+            this.passcodeError.Text = error;
+            this.InvalidateOptionsMenu();
+        }
+
+        private void startOver()
+        {
+            this.restartCreate();
+            // A back press may have closed the keyboard before, so it is brought up again.
+            this.setFocus();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MENU_RESTART, 0, this.passcode_restart).SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // Only the confirm step has an earlier step to go back to.
+            menu.FindItem(MENU_RESTART).SetVisible(this.mode == Mode.ConfirmPasscode);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MENU_RESTART)
+                return base.OnOptionsItemSelected(item);
+
+            this.startOver();
+            return true;
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // Saves the values OnCreate reads back to rebuild a partly typed code after
@@ -519,6 +573,14 @@
 
         public override void OnBackPressed()
         {
+            // Confirm is the second step of creating a passcode, so back returns to the first step
+            // and only leaves the screen from there.
+            if (this.mode == Mode.ConfirmPasscode)
+            {
+                this.startOver();
+                return;
+            }
+
             // Don't allow the back button to bypass entering the passcode.
             if (this.mode != Mode.EnterPasscode)
                 base.OnBackPressed();
